CfgVisitor accepts a display name adjuster in its constructor but never uses it, so the only way to change how variables are shown is to replace the process-wide default for everyone. An adjuster is also handed variables one at a time, sometimes the same one repeatedly, so it cannot tell when two of them would read alike. An adjuster passed to a visitor should govern that graph, handle each variable once, and be able to consider all of them together. Include a ready-made public adjuster that keeps versions distinguishable only where needed. Existing adjusters and default names must stay as they are.

The constructor takes an optional IVariableDisplayNameAdjuster called displayNameAdjuster, and nothing in its body reads it. It stores the graph and the model, creates the operation list, and sets Cfg. The naming helper then goes straight to DefaultDisplayNameAdjuster. A caller who passes an adjuster gets no error and no effect, which is worse than not having the parameter, because the signature promises something the class does not do.

The workaround is to assign the static property, and its own comment says what that costs: it is process-wide and changes display names for every later visitor. Anyone who wants one method shown differently has to set it, visit, and put it back, and any other visit running in between picks up the wrong rule. The parameter is clearly the intended answer, so I start by keeping it in a field and preferring it over the static one.

The fallback has to remain the static property, looked up when naming happens and not copied in the constructor. Today the property is read during the visit, so a default replaced between construction and Visit takes effect. If I stored the resolved adjuster at construction, that would quietly change. A nullable field keeps the distinction: null means the caller expressed no preference, and the current default applies when the variables are named.

The second weakness is in how the hook is called. The naming call sits inside the loops that create variables, right after each CreateOrGet. The comment on the method admits that repeats across nodes go through the adjuster again, and within a node the name set covers only the operation targets, not the phi targets. For the default rule this is harmless, since it derives the display name from the versioned name and arrives at the same text every time.

For a rule that builds on the current display name it is not harmless. Take an adjuster that appends a prime to DisplayName, and a Variable that starts out shown as x and is fetched for two nodes. Under the present lines it is adjusted twice and ends as x with two primes. With each Variable handed over once per visit it ends with one. How often a name is met in the graph should not leak into what the user reads.

The third limit follows from the same structure. Because an adjuster sees one Variable while others may not exist yet, it cannot decide anything that depends on the rest of the method. The default shows only the base name extracted from the versioned name, so versions of one variable look alike. The obvious improvement, showing the version only where there is more than one, cannot be written against the present hook without guessing.

So I separate creation from naming. BuildAllSSAVariables walks the nodes as it does now, but returns a list of the variables it met, and the display names are set afterwards in one step. The call still sits before the type pass and the block visitors, so the blocks find their variables created and named. The list keeps first-met order, which means the first call for each Variable comes in the same sequence as today.

Uniqueness in that list should be by object identity. The adjuster modifies an object, so the question is whether this object has been handed over, not whether Variable considers two instances equal. If I keyed on the versioned name alone, two distinct objects under one name in different nodes would leave the second without a display name, which today it gets. ReferenceEqualityComparer from the standard library says precisely what I mean, and I leave the per-node name check alone so the factory is asked for the same things as before.

For the whole-graph view I extend the interface with a method that takes the full list and has a default body calling AdjustDisplayName for each entry. Adding a plain abstract member would break every existing implementer. A second interface with a type test in the visitor would also work, but it would split one concept in two and make the visitor choose between them. With the default body, existing adjusters compile unchanged and still get their single-variable calls.

The ready-made adjuster proves the new method useful. It groups the variables by extracted base name, shows the base name where a group has a single member, and the full versioned name where it has several. Suppose the versioned names are x_1, x_2 and y_1, with base names x, x and y. The default rule shows x, x and y. The new one shows x_1, x_2 and y. This relies on the list being free of repeats: a y_1 listed twice would look like a shared name.

That class still has to implement the single-variable method, since the interface requires it. With only one Variable in hand there is no way to know whether the base name is shared, so it uses the full versioned name, the answer that cannot mislead. The visitor never takes that path for this adjuster, because it always calls the list method, but someone calling the hook directly gets something sensible. Two separate variables with identical versioned names would still read alike, as there is nothing in the name to separate them.

Callers that build a visitor from just a model and a graph, as the C# and VB builders and the subroutine setup do, pass no adjuster and so keep using the process-wide default, with the same names as now if it has not been replaced. The visitors for nested routines are constructed separately, so an adjuster given to an outer visitor does not reach them. I say in the constructor comment that it covers this graph only, instead of hinting at inheritance that does not exist.

There are two differences that a custom process-wide adjuster could notice. It is called once per Variable in a visit where it may have been called several times, and its calls come after all variables have been created instead of in between. I also pick the adjuster once per visit, so replacing the default halfway through cannot leave one graph named by two rules. I think all of that is what an implementer would expect already, but the comments should state it.

Tests should pin down that an adjuster passed to the constructor is used while the static default is left untouched, and that without one the static default set just before Visit applies. A counting adjuster over a graph with a loop should see no Variable twice. An implementer with only the single-variable method should still be called for each. For the ready-made rule, a method with one variable assigned twice and another assigned once should show versions for the first and the plain name for the second.

@@ -1,6 +1,8 @@
 /*
  * Turns one method's control-flow graph into a flat list of model operations. Visit skips methods
  * above the size threshold, then builds SSA form and creates a Variable for every versioned name.
+ * Those Variables then get their display names in one step, from the adjuster given to the
+ * constructor or, without one, from the process-wide default.
  * It then runs the type and lambda pass and registers the results in TieRegistry. Only after that
  * is each CFG node translated with a BasicBlockVisitor, their operations concatenated. PostVisit
  * then clears the static and registry state scoped to this graph.
@@ -32,13 +34,16 @@
     {
 
         private readonly ControlFlowGraph cfg;
+        // Naming rule for this graph alone; null means the process-wide default is used.
+        private readonly IVariableDisplayNameAdjuster? displayNameAdjuster;
         public required SemanticModel Model { get; init; }
         public List<Operation> Operations { get; }
         // For visitors we want to broadcast the cfg
         protected ControlFlowGraph Cfg { get; private set; }
 
         /// <summary>
-        /// Static and process-wide; replacing it changes display names for every later CfgVisitor.
+        /// Static and process-wide; replacing it changes display names for every later visit by a
+        /// CfgVisitor that was constructed without an adjuster of its own.
         /// </summary>
         public static IVariableDisplayNameAdjuster DefaultDisplayNameAdjuster
         {
@@ -48,12 +53,22 @@
 
         private static IVariableDisplayNameAdjuster _defaultDisplayNameAdjuster = new DefaultVariableDisplayNameAdjuster();
 
+        /// <summary>
+        /// Prepares a visit of one graph; nothing is analyzed before Visit is called.
+        /// </summary>
+        /// <param name="model">Semantic model the graph belongs to.</param>
+        /// <param name="cfg">The graph to translate.</param>
+        /// <param name="displayNameAdjuster">
+        /// Names the SSA variables of this graph only. When null, the DefaultDisplayNameAdjuster in
+        /// place at the time of the visit is used.
+        /// </param>
         public CfgVisitor(SemanticModel model, ControlFlowGraph cfg, IVariableDisplayNameAdjuster? displayNameAdjuster = null)
         {
             this.cfg = cfg;
             this.Model = model;
             Operations = new List<Operation>();
             this.Cfg = this.cfg;
+            this.displayNameAdjuster = displayNameAdjuster;
         }
 
         public override void Visit()
@@ -76,8 +91,10 @@
             var ssaBuilder = new SSABuilder(Cfg, Model, fieldRetargetedHelper);
             var wrapper = ssaBuilder.BuildSSA();
             // Runs before the block visitors, so every versioned name already has a Variable when
-            // blocks are translated.
-            BuildAllSSAVariables(wrapper);
+            // blocks are translated. Naming waits until all of them exist, so that an adjuster can
+            // compare them with each other.
+            var ssaVariables = BuildAllSSAVariables(wrapper);
+            AdjustDisplayNamesFor(ssaVariables);
             // Now Visiting the nodes
             var solver = wrapper.getSolver();
             // The type and lambda pass covers the whole SSA graph, and its results are registered
@@ -105,12 +122,26 @@
         }
 
         /// <summary>
-        /// Creates or fetches one Variable per phi target and per SSA target name of every node,
-        /// then sets its display name. The name set is per node, so a name repeated inside a node
-        /// is handled once. Repeats across nodes go through CreateOrGet and the adjuster again.
-        /// </summary>
-        private void BuildAllSSAVariables(CfgWrapper wrapper)
-        {
+        /// Creates or fetches one Variable per phi target and per SSA target name of every node and
+        /// returns them without setting display names. The name set is per node, so repeats across
+        /// nodes go through CreateOrGet again, but each Variable is listed only once, at the place
+        /// where it was first met.
+        /// </summary>
+        private List<Variable> BuildAllSSAVariables(CfgWrapper wrapper)
+        {
+            var variables = new List<Variable>();
+            // Compared by reference: what counts is whether this very object was already listed,
+            // not whether Variable considers two objects equal.
+            var listed = new HashSet<Variable>(ReferenceEqualityComparer.Instance);
+
+            void Collect(Variable variable)
+            {
+                if (listed.Add(variable))
+                {
+                    variables.Add(variable);
+                }
+            }
+
             foreach (var node in wrapper.CfgNodes)
             {
 
@@ -120,7 +151,7 @@
                     var phiTargetVersionedName = phiFunction.GetVersionedVariableName();
                     var newVariable = VariableFactory.CreateOrGet(phiFunction.Variable.Symbol, phiTargetVersionedName);
 
-                    AdjustDisplayNameFor(newVariable);
+                    Collect(newVariable);
                 }
 
                 var names = new HashSet<string>();
@@ -139,16 +170,24 @@
 
                         var newVariable = VariableFactory.CreateOrGet(targetInfo.Symbol, versionedName);
 
-                        AdjustDisplayNameFor(newVariable);
+                        Collect(newVariable);
                         names.Add(versionedName);
                     }
                 }
             }
+
+            return variables;
         }
         
-        private void AdjustDisplayNameFor(Variable newVariable)
-        {
-            DefaultDisplayNameAdjuster.AdjustDisplayName(newVariable);
+        /// <summary>
+        /// Hands all variables of the graph to the adjuster of this visitor, or to the process-wide
+        /// default if it has none. The choice is made once, so one graph is never named by two
+        /// rules, even if the default is replaced during the visit.
+        /// </summary>
+        private void AdjustDisplayNamesFor(List<Variable> variables)
+        {
+            var adjuster = displayNameAdjuster ?? DefaultDisplayNameAdjuster;
+            adjuster.AdjustDisplayNames(variables);
         }
 
         /// <summary>
@@ -165,7 +204,8 @@
         {
             /// <summary>
             /// The display name becomes the base name SSAVariableNamingTool extracts from the
-            /// versioned name.
+            /// versioned name. Versions of one variable therefore read alike; use
+            /// DistinctVariableDisplayNameAdjuster to tell them apart.
             /// </summary>
             public void AdjustDisplayName(Variable newVariable)
             {
@@ -174,12 +214,54 @@
         }
 
         /// <summary>
-        /// Hook for choosing how an SSA variable is shown; called for each variable
-        /// BuildAllSSAVariables creates or fetches.
+        /// Shows the base name where a single Variable of the graph has it, and the full versioned
+        /// name where several share it.
+        /// </summary>
+        public class DistinctVariableDisplayNameAdjuster : IVariableDisplayNameAdjuster
+        {
+            /// <summary>
+            /// Without the rest of the graph it is unknown whether the base name is shared, so the
+            /// full versioned name is shown.
+            /// </summary>
+            public void AdjustDisplayName(Variable newVariable)
+            {
+                newVariable.DisplayName = newVariable.Name;
+            }
+
+            public void AdjustDisplayNames(IReadOnlyList<Variable> variables)
+            {
+                var groups = variables.GroupBy(variable => SSAVariableNamingTool.ExtractBaseName(variable.Name));
+                foreach (var group in groups)
+                {
+                    var isShared = group.Count() > 1;
+                    foreach (var variable in group)
+                    {
+                        variable.DisplayName = isShared ? variable.Name : group.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hook for choosing how SSA variables are shown. Pass an implementation to the CfgVisitor
+        /// constructor to name one graph, or set DefaultDisplayNameAdjuster to name all others.
         /// </summary>
         public interface IVariableDisplayNameAdjuster
         {
             void AdjustDisplayName(Variable newVariable);
+
+            /// <summary>
+            /// Called once per visit with every Variable of the graph, each listed once in the order
+            /// it was first met. Override it when a name depends on the other variables; otherwise
+            /// AdjustDisplayName is called for each of them.
+            /// </summary>
+            void AdjustDisplayNames(IReadOnlyList<Variable> variables)
+            {
+                foreach (var variable in variables)
+                {
+                    AdjustDisplayName(variable);
+                }
+            }
         }
     }
 
